Callers that receive a ConError have to know its numbering to interpret it. Cancelling comes back either as the positive IdCancel or as the negative ErrUserCancel, so a plain "below zero" check reports a user's own cancel as an error. Callers should be able to ask a result directly whether it succeeded, was cancelled or really failed. Existing names and values must stay as they are.

ConError mixes three kinds of answer in one number line. Its summary gives the rule: positive values are dialog results, zero is success, negative values are errors. That rule is only a comment, so each caller has to turn it into comparisons. It also has a trap. The user backing out is represented twice, once as IdCancel, which is 2, and once as ErrUserCancel, which is negative. A caller that tests for less than zero shows an error message to someone who has just pressed cancel, while a caller that tests only for IdCancel misses the other form.

Folding the two cancel values into one would remove the ambiguity at its source, but both are public, and code that compares against either of them, or stores the number, would quietly change meaning. So I leave the enum members alone and put the interpretation beside them, as three questions asked of a value: IsSuccess, IsCanceled and IsFailure. Extension methods suit this because an enum cannot carry methods of its own, and the call then reads naturally on whatever the view returns. ShowPageSetDlg in the view already has ConError as its return type, and nothing about that signature needs to move.

Take ErrUserCancel, -103. Under the documented rule it is simply an error, since it is below zero; with the new methods IsCanceled gives true and IsFailure gives false. IdCancel, 2, gets the same two answers, so both routes out of a dialog finally look alike. ErrInvalidOption, -107, is a true fault: IsFailure gives true and the other two give false. NoError and IdOk both answer true to IsSuccess, because a confirmed dialog and a finished operation are equally good news to a caller deciding whether to carry on.

The numbering has gaps, and a cast can produce a number with no member, such as -4. I want that to count as a failure, so IsFailure is written as a comparison with NoError that leaves out the cancelled case, not as a list of known errors. A negative member added later is then covered without anyone remembering to extend the method. An unnamed positive number such as 3 answers false to all three, which I prefer to calling an unknown dialog result a success. The summary on ConError also has to mention the double cancel value and point to the new methods, otherwise a reader would still take the sign as the whole story.

A test should walk every defined ConError value and check that exactly one of the three methods returns true for it, then pin IdCancel and ErrUserCancel individually as cancelled and not failed. The casts of -4 and 3 deserve a case each, since they record the choices about unnamed numbers. Callers that compare signs by hand keep their present behaviour until they are moved over; whether any of them currently reports a cancel as an error still has to be checked.

@@ -16,7 +16,9 @@
 
 	/// <summary>
 	/// Positive values are dialog results, zero is success and negative values are errors; the
-	/// numbering has gaps, such as no -4 or -8.
+	/// numbering has gaps, such as no -4 or -8. A cancel by the user has two values, the dialog
+	/// result IdCancel (2) and the negative ErrUserCancel (-103), so the sign alone does not tell
+	/// a failure from a cancel; use the methods of ConErrorExtensions for that.
 	/// </summary>
 	public enum ConError {
 		IdCancel					=  2,
@@ -51,6 +53,34 @@
 		ErrNoNextPage				= -106,
 
 		ErrInvalidOption			= -107
+	}
+
+	/// <summary>
+	/// Tells whether a ConError means success, a cancel by the user or a failure, so that callers
+	/// need not know the numbering.
+	/// </summary>
+	public static class ConErrorExtensions {
+		/// <summary>
+		/// True for NoError and for the dialog result IdOk.
+		/// </summary>
+		public static bool IsSuccess(this ConError error) {
+			return error == ConError.NoError || error == ConError.IdOk;
+		}
+
+		/// <summary>
+		/// True when the user backed out, whether reported as IdCancel or as ErrUserCancel.
+		/// </summary>
+		public static bool IsCanceled(this ConError error) {
+			return error == ConError.IdCancel || error == ConError.ErrUserCancel;
+		}
+
+		/// <summary>
+		/// True for every negative value except ErrUserCancel, including negative numbers that
+		/// have no member.
+		/// </summary>
+		public static bool IsFailure(this ConError error) {
+			return error < ConError.NoError && !error.IsCanceled();
+		}
 	}
 
 	public enum ConUnit {
